When a device answers but its product type, model name or system version can't be made usable, loading stays unsuccessful and the log doesn't say why. The version parse failure also omits the offending text. Make both cases diagnosable from the log, without repeating the same incomplete-load entry on every property read.

Load sets loaded only when productType and modelName are non-empty and productVersion has a non-zero major part. If any of these fails, the flag is false and nothing at that point records which one was responsible. The parse failure entry is awkward too: its label announces the current system version, but what follows is the exception text, which probably doesn't contain the string that was rejected.

Take a product type of "iPhone99,1" that probably has no model name yet, with version "7.1.2". Today loaded becomes false in silence. With the change one entry shows the product type, an empty model name, the reported version and the parsed 7.1.2, so the gap is plain. For a reported version of "7.x", the parse entry currently prints the label and then the exception; it will print "7.x" after the label and the exception on the next line. If productVersion was still 0.0, the incomplete entry also shows "7.x" beside 0.0.

Logging unconditionally next to the assignment would be simplest, but getters call Load again until it succeeds, so an unknown model would produce an entry on each such read. I therefore keep the last reported text in a field and write only when it differs. Comparing the whole text rather than keeping a plain flag means a changed outcome, such as a version that now parses, is still reported. A successful load clears the field, so a later incomplete one is logged afresh. The parse failure entry itself still appears on each attempt, as it does now.

The condition for loaded stays as it is, and so does the BB assignment after it. I leave the serial number and device name out of the entry because they don't decide the outcome. A test should pin down that two identical incomplete loads give one incomplete-load entry, that a different outcome gives another, that a complete load gives none, and that a rejected version string appears in the parse entry.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool loaded;
     /// <summary>
+    /// Text of the last incomplete load that was logged, or null after a successful load; keeps
+    /// repeated getter calls from logging the same outcome again.
+    /// </summary>
+    private string lastLoadProblem;
+    /// <summary>
     /// backupEncryptionKnown records whether WillEncrypt was actually read, so a missing value is
     /// retried instead of being cached as false.
     /// </summary>
@@ -95,7 +100,7 @@
                 // productVersion, so loaded stays false if that was still 0.0.
                 productVersion = new Version(version);
               } catch (Exception ex) {
-                OUK.I("解析系统版本号失败：当前系统版本:" + ex.ToString(), NUK.EB);
+                OUK.I("解析系统版本号失败：当前系统版本:" + version + Environment.NewLine + ex.ToString(), NUK.EB);
               }
             }
 
@@ -112,6 +117,17 @@
             // relies on.
             modelName = VCB.I(productType, out iconPath);
             this.loaded = !string.IsNullOrEmpty(productType) && !string.IsNullOrEmpty(modelName) && productVersion != null && productVersion.Major != 0;
+
+            if (this.loaded) {
+              lastLoadProblem = null;
+            } else {
+              string problem = string.Format("设备信息不完整：ProductType=[{0}]，ModelName=[{1}]，ProductVersion=[{2}]，解析后版本=[{3}]",
+                 productType, modelName, version, productVersion);
+              if (!string.Equals(problem, lastLoadProblem)) {
+                lastLoadProblem = problem;
+                OUK.I(problem, NUK.EB);
+              }
+            }
 
             if (device.DeviceHandle != null) {
               // For example, version 7.1.2 sets the flag to true and 6.1 sets it to false.
